The maintenance menu in the debug overlay's Detail mode runs destructive actions on a single tap. Clear Cache, Clear SaveData, Quit Application and TutorialClear all fire immediately, so a stray touch on a device can wipe save data or end the session. TutorialClear also gives no feedback while its request is in flight. It can be sent again and again until a reply arrives, and a failed request changes nothing on screen. These actions should need a deliberate second step, and the tutorial-clear request should show whether it is sending, has failed or has succeeded.

Today `DrawApplication` is a flat column of IMGUI buttons. Each `GUILayout.Button` call returns true on the click and the matching base-class action runs in the same event: `ClearConsoleLog`, `ClearCache`, `ClearSaveData`, `QuitApplication`, or the private `TutorialClear`. Nothing stands between the touch and the effect. The buttons use the shared button style at font size 40 and are stacked tightly next to the console log. On a phone, a mistaken tap on "Clear SaveData" or "Quit Application" is easy, and it cannot be undone.

The tutorial-clear path has a second weakness. It is tracked by a single bool, `m_TutorialClearSend`, which only flips to true in `ResponseTutorialSetProgress` when `response.isSuccess` holds. Between the tap and the reply, the "TutorialClear" button is still drawn. Each further tap calls `TutorialClear` again and issues another `HttpRequestManager.Request` with the END step. When the reply is a failure, the handler returns early and, as its own comment says, nothing on screen changes. The user cannot tell a pending request from a failed one, or either from a request that was never sent.

So there are two gaps with one purpose: make the maintenance menu safe to use and honest about what it did. I group the confirmation and the request state together because TutorialClear belongs to both. It is the most consequential button, since it tells the server the tutorial is finished and then asks the user to quit. It is also the one whose outcome arrives later.

For confirmation I want a two-step arm-and-confirm inside the menu, not a modal popup. The file already draws everything with GUILayout inside one area, and the project's `WindowBase` popups would pull in scene UI that the debug overlay deliberately avoids. A single private field holding which action is armed is enough. Tapping a destructive button arms it. On the next frame that button's slot shows the label with a question mark, followed by a horizontal row of "OK" and "Cancel". OK runs the action and disarms; Cancel only disarms. Only one action can be armed at a time, so arming "Clear Cache" while "Clear SaveData" waits simply moves the pending confirmation. That keeps the state to one enum value instead of a bool per button. I put this in one helper that returns true exactly when the user confirms, so each call site in `DrawApplication` keeps its present `if (...) { Action(); }` shape.

"Clear ConsoleLog" stays a single tap. It only empties the on-screen log, which is harmless, and the overlay is used for quickly clearing the log while watching output.

For the tutorial request I replace the private bool with a small private enum holding four states. None means never sent, Sending means in flight, Sent means it succeeded, and Failed means the last reply was an error. `TutorialClear` moves to Sending before calling `HttpRequestManager.Request`. Setting the state before the call matters if the request manager can ever invoke the callback synchronously, for example on an immediate local error. In that case, setting the state afterwards would overwrite Failed or Sent with Sending, and the menu would stay stuck. `TutorialClear` also returns early when the state is already Sending or Sent. The drawing code never offers the button in those states, so this only protects against a future caller.

`ResponseTutorialSetProgress` now sets Failed when `response.isSuccess` is false and Sent otherwise. The drawing moves into its own private method that switches on the state. Sending shows a "送信中" label in place of a button, which rules out a double send. Sent keeps the existing message button with the same Japanese text, which quits directly because the text already tells the user the app will close. None and Failed show the TutorialClear button behind the same confirmation. Failed first shows a "TutorialClear failed." label, so a retry is possible and visible. The old comment that the bool "stays false until a successful response arrives" and the handler's comment that "nothing on screen changes" both become false, so both are rewritten. The file's header comment names `m_TutorialClearSend` and describes the old behaviour, so it is rewritten to describe the confirmation and the request states.

A pending confirmation must not outlive the context it was armed in. Suppose the user arms "Clear SaveData" in Detail mode, cycles to Custom and Normal, and later comes back to Detail. Finding the OK/Cancel row still waiting would be surprising, and a tap meant for something else could hit OK. So `ChangeMode` clears the armed action before updating `m_DisplayMode`. `ResetMode` does the same, which also covers `Disable`, since `Disable` calls `ResetMode` before deactivating the object. Neither change touches notification. `ChangeMode` still calls `m_ChangeModeFunction` with the new mode, and `ResetMode` still does not, so its comment stays true.

The tutorial request state is deliberately not reset in `ResetMode` or `Disable`. A request may still be in flight when the overlay is hidden. Its callback will land later, and the next time the overlay opens it should report the real outcome. Resetting to None would invite sending the END step a second time.

An example with the present lines: in Detail mode the user taps "Clear SaveData" once, and `ClearSaveData()` runs in that same event. With the new lines, that tap only arms the action. The next layout pass draws "Clear SaveData ?" with OK and Cancel, and `ClearSaveData()` runs only when OK is tapped. If the user instead taps the mode button, `ChangeMode` drops the armed action, and returning to Detail shows the plain "Clear SaveData" button again.

A second example: the user confirms TutorialClear and taps the same spot twice more before the server answers. Today the button is still there, so three requests with the END step go out. With the new lines, the first confirmed tap moves the state to Sending, and the slot becomes a label, so no further request can start. If the reply is a failure, the state becomes Failed. The menu then shows "TutorialClear failed." above a fresh TutorialClear button, where today it would silently offer the same button with no hint.

IMGUI layout consistency needs a thought, because the number of controls changes when a button is armed. The change happens in the click event, and the next Layout event recomputes everything. This is the same pattern the file already relies on when `m_TutorialClearSend` flips from a callback. The confirm row is drawn with a nested `BeginHorizontal`/`EndHorizontal` pair inside the existing vertical group, so the begin and end calls stay balanced on every path.

Callers keep working unchanged. `EDisplayMode`, `m_ChangeModeFunction`, `m_EventDrawCustom`, `ResetMode` and `Disable` keep their names and signatures. The mode cycle still reports Detail, Custom, Normal to `m_ChangeModeFunction`, and `Disable` still returns to Normal without a notification. All new members are private, so subclasses overriding `DrawUserInfo` or `DrawAppInfo` are unaffected. `DrawApplication` keeps its protected signature.

A test should pin down four things. Cycling the mode still yields exactly Detail, Custom, Normal. `Disable` still sends no notification. Arming an action and then changing mode or calling `Disable` leaves nothing armed. A failed tutorial response lands in Failed, while a successful one lands in Sent and survives `Disable`. Driving the buttons themselves needs an IMGUI event loop, so the state transitions are the practical thing to assert. The visible labels are best checked by hand on a device.

@@ -4,8 +4,11 @@
  * mode lives in m_DisplayMode. ChangeMode updates it and notifies m_ChangeModeFunction, while
  * ResetMode and Disable set it back to Normal without notifying anyone. Detail mode adds the
  * console log and a maintenance menu, and Custom mode hands drawing to m_EventDrawCustom
- * subscribers. The tutorial-clear button sends a request, and its success handler sets
- * m_TutorialClearSend, which replaces that button with a quit button on later frames.
+ * subscribers. The maintenance menu asks for confirmation before clearing the cache or save data,
+ * quitting, or sending the tutorial-clear request, and a pending confirmation is dropped whenever
+ * the mode changes or is reset. The tutorial-clear request is tracked in m_TutorialClearState:
+ * while it is in flight the button is replaced by a sending notice, a failure shows a message and
+ * offers the button again, and success replaces it with a quit button on later frames.
  */
 using UnityEngine;
 using Cosmicball;
@@ -34,6 +37,19 @@
 	//カスタム描画処理
 	public event System.Action m_EventDrawCustom;
 
+	//確認が必要なメニュー操作
+	private enum EMenuAction
+	{
+		None,
+		ClearCache,
+		ClearSaveData,
+		QuitApplication,
+		TutorialClear,
+	}
+
+	// Only one action waits for confirmation at a time; arming another one replaces it.
+	private EMenuAction m_ConfirmAction = EMenuAction.None;
+
 	private void OnGUI()
 	{
 		//本アプリ
@@ -165,6 +181,8 @@
 	//キー切替
 	void ChangeMode(EDisplayMode mode)
 	{
+		// A confirmation armed in one mode must not still be waiting after switching modes.
+		m_ConfirmAction = EMenuAction.None;
 		m_DisplayMode = mode;
 		if (null != m_ChangeModeFunction)
 		{
@@ -176,6 +194,7 @@
 	public void ResetMode()
 	{
 		// Unlike ChangeMode, this does not invoke m_ChangeModeFunction.
+		m_ConfirmAction = EMenuAction.None;
 		m_DisplayMode = EDisplayMode.Normal;
 	}
 
@@ -212,35 +231,82 @@
 		{
 			ClearConsoleLog();
 		}
-		if (GUILayout.Button("Clear Cache", style))
+		if (DrawConfirmButton(EMenuAction.ClearCache, "Clear Cache", style))
 		{
 			ClearCache();
 		}
-		if (GUILayout.Button("Clear SaveData", style))
+		if (DrawConfirmButton(EMenuAction.ClearSaveData, "Clear SaveData", style))
 		{
 			ClearSaveData();
 		}
-		if (GUILayout.Button("Quit Application", style))
+		if (DrawConfirmButton(EMenuAction.QuitApplication, "Quit Application", style))
 		{
 			QuitApplication();
 		}
-		// This stays false until a successful response arrives, so a failed request leaves
-		// TutorialClear available for another try.
-		if (false == m_TutorialClearSend)
-		{
-			if (GUILayout.Button("TutorialClear", style))
-			{
-				TutorialClear();
-			}
-		}
-		else
-		{
-			if (GUILayout.Button("Tutorial状況をサーバーに送りました。\nアプリ終了します。", style))
-			{
-				// 終了
-				QuitApplication();
-			}
-		}
+		DrawTutorialClear(style);
+	}
+
+	//チュートリアルクリア表示
+	private void DrawTutorialClear(GUIStyle style)
+	{
+		switch (m_TutorialClearState)
+		{
+			case ETutorialClearState.Sending:
+				// No button while the request is in flight, so it cannot be sent twice.
+				GUILayout.Label("TutorialClear 送信中...", style);
+				break;
+
+			case ETutorialClearState.Sent:
+				if (GUILayout.Button("Tutorial状況をサーバーに送りました。\nアプリ終了します。", style))
+				{
+					// 終了
+					QuitApplication();
+				}
+				break;
+
+			default:
+				// After a failed response the request can be tried again.
+				if (m_TutorialClearState == ETutorialClearState.Failed)
+				{
+					GUILayout.Label("TutorialClear failed.", style);
+				}
+				if (DrawConfirmButton(EMenuAction.TutorialClear, "TutorialClear", style))
+				{
+					TutorialClear();
+				}
+				break;
+		}
+	}
+
+	//確認付きボタン
+	// The first tap only arms the action; it returns true once OK is tapped on a later frame.
+	private bool DrawConfirmButton(EMenuAction action, string label, GUIStyle style)
+	{
+		if (m_ConfirmAction != action)
+		{
+			if (GUILayout.Button(label, style))
+			{
+				m_ConfirmAction = action;
+			}
+			return false;
+		}
+
+		bool execute = false;
+		GUILayout.Label(label + " ?", style);
+		GUILayout.BeginHorizontal();
+		{
+			if (GUILayout.Button("OK", style))
+			{
+				m_ConfirmAction = EMenuAction.None;
+				execute = true;
+			}
+			if (GUILayout.Button("Cancel", style))
+			{
+				m_ConfirmAction = EMenuAction.None;
+			}
+		}
+		GUILayout.EndHorizontal();
+		return execute;
 	}
 
 	//ポップアップカウンタ
@@ -250,14 +316,32 @@
 		GUILayout.Label(PopupCount);
 	}
 
-	private bool m_TutorialClearSend = false; // チュートリアルクリアー処理を途中で送ってしまったたメッセージを出すために必要
+	//チュートリアルクリア送信状況
+	private enum ETutorialClearState
+	{
+		None,		//未送信
+		Sending,	//送信中
+		Sent,		//送信済み
+		Failed,		//送信失敗
+	}
+
+	// Not reset by ResetMode or Disable, so a reply that arrives while hidden is still reported.
+	private ETutorialClearState m_TutorialClearState = ETutorialClearState.None; // チュートリアルクリアー処理を途中で送ってしまったたメッセージを出すために必要
 	//チュートリアルクリア
 	private void TutorialClear()
 	{
+		// 送信中・送信済みなら二重送信しない
+		if (m_TutorialClearState == ETutorialClearState.Sending || m_TutorialClearState == ETutorialClearState.Sent)
+		{
+			return;
+		}
+
 		// The END step of the tutorial process is sent as the progress level.
 		int nTutorialLevel = (int)SceneTutorialBattle.TutorialProcessStep.END;
 
 		RequestData_TutorialSetProgress data = new RequestData_TutorialSetProgress(nTutorialLevel);
+		// Set before sending so that a callback that runs immediately is not overwritten.
+		m_TutorialClearState = ETutorialClearState.Sending;
 		//送信
 		HttpRequestManager.Request(HttpRequestDefine.TUTORIAL_SET_PROGRESS, data, ResponseTutorialSetProgress);
 	}
@@ -267,12 +351,13 @@
 	//チュートリアル状況をサーバーに送る通知処理
 	private void ResponseTutorialSetProgress(HttpMsgPackRequest response)
 	{
-		// On failure the flag is left unchanged, so nothing on screen changes.
+		// On failure the menu shows a message and offers the button again.
 		if (!response.isSuccess)
 		{
+			m_TutorialClearState = ETutorialClearState.Failed;
 			return;
 		}
 
-		m_TutorialClearSend = true;
+		m_TutorialClearState = ETutorialClearState.Sent;
 	}
 }
